The unpaid claims aging report lists a payer several times when its name differs only in letter case or surrounding spaces, and it separates empty payer names from missing ones. Each payer should have one row with full totals and a consistent trimmed name, and claims without a payer should share one nameless row.

The claims are loaded with ToList and then grouped in memory by c.PrimaryPayer. That GroupBy has no comparer, so string keys are matched exactly, and a different letter case or a trailing space starts a new group. Take one claim of 100 under "Payer A" and one of 50 under "PAYER A " with a trailing space. Today they give two rows, with totals of 100 and 50 and a count of 1 each. Likewise, a claim with an empty payer and one with a null payer land in separate rows, although neither names a payer.

I want the grouping key to be the trimmed name, with null standing for any blank value, and the comparison to ignore case through StringComparer.OrdinalIgnoreCase. Upper-casing the key would also merge the groups, but it would change the displayed name of every payer stored in mixed case. Normalising inside the database query is possible too, but the result would then depend on the database's collation, while the grouping itself happens in memory anyway. GroupBy accepts a null key with this comparer, so the row whose PayerName is null remains.

Merging raises the question of which spelling to show. The query has no ordering, so g.Key is whichever spelling happens to arrive first, and it could differ between two calls. I therefore take the first trimmed spelling in ordinal order, which depends only on the group's contents. In the example, the new result is one row named "PAYER A" with a total of 150 and a count of 2. An empty payer with 30 and a null payer with 20 become one row with a null PayerName, a total of 50 and a count of 2.

The day calculation and the bucket bounds stay as they are, so merged claims are simply summed together. The report can now have fewer rows, and names with surrounding spaces come out trimmed. Any code that matches PayerName back to the raw PrimaryPayer value still has to be checked for that. A test should pin down the merged totals, the single nameless row, and the same displayed name when the claims arrive in reverse order. It should also show that two payers with really different names stay apart.

@@ -30,8 +30,12 @@
             var paid = _context.PaidClaimsTracker.AsNoTracking().Select(p => p.ClaimNo).Distinct();
             var unpaid = _context.ClaimsView.AsNoTracking().Where(c => !c.Cancelled && !paid.Contains(c.ClaimNo))
                                  .Select(c => new { c.PrimaryPayer, c.ServiceDateFrom, c.TotalChargedAmount }).ToList();
-            // A null primary payer forms its own group, giving a row whose PayerName is null.
-            return unpaid.GroupBy(c => c.PrimaryPayer).Select(g =>
+            // Surrounding whitespace is not part of a payer's name, and a blank name is no name.
+            string PayerKey(string payer) => string.IsNullOrWhiteSpace(payer) ? null : payer.Trim();
+            // Names that differ only in letter case or surrounding whitespace are the same payer.
+            // Claims with a null or blank primary payer share one group, giving a single row whose
+            // PayerName is null.
+            return unpaid.GroupBy(c => PayerKey(c.PrimaryPayer), StringComparer.OrdinalIgnoreCase).Select(g =>
             {
                 // A claim without a service date counts as 0 days, and a missing charged amount
                 // counts as 0. A future service date gives a negative day count. For example, a
@@ -44,7 +48,12 @@
                 List<(int Days, decimal Amount)> In(int low, int high) => days.Where(d => d.Days >= low && d.Days <= high).ToList();
                 return new UnpaidClaimsAgingReport
                 {
-                    PayerName = g.Key,
+                    // The claims are loaded in no fixed order, so g.Key could be any spelling found
+                    // in the group. Taking the first in ordinal order shows the same name on every
+                    // call.
+                    PayerName = g.Select(c => PayerKey(c.PrimaryPayer))
+                                 .OrderBy(name => name, StringComparer.Ordinal)
+                                 .First(),
                     TotalUnpaidClaimsAmount = days.Sum(d => d.Amount),
                     TotalUnpaidClaimsCount = days.Count,
                     Bucket_0_30_Days = In(int.MinValue, 30).Sum(d => d.Amount), Bucket_0_30_Days_Count = In(int.MinValue, 30).Count,
